House registration only works when each house registers exactly once, after the manager has started. If a house registers again, or a new house object appears under a name already in use, its running state, deal index, time and candies are overwritten by those of a fresh controller, while the old controller keeps ticking against the same save. Name lookups can also return the stale one. Separately, a house that registers before the manager starts gets no progression when the inspector list is empty. Progress must survive repeat registration, each house name must have one live controller, and early registration must find the built-in progressions.

RegisterHouse always builds a new HouseController, appends it to controllers, appends the house to houses, and writes the pair into houseControllerMap. Those three collections describe the same thing but disagree as soon as anything registers twice. The list keeps both controllers, the houses list holds both entries, and the map either overwrites the value for the same House or gains a second key for a different House with the same HouseName.

The serious consequence is lost progress. ObtainHouseSaveForController calls Load only when the save is not Initialized, and the first registration has already set that flag. A second controller for the name therefore never receives the saved values. Its comment says the guard stops runtime progress being overwritten, but the overwriting happens in the other direction: UpdateSave copies whatever the unloaded controller holds straight into the save on the next started frame.

Take House2 in state BuildingGift with elementIndex 2 and 300 seconds elapsed, and let a new House object register under that name. Under the present lines the new controller stays as constructed, which is probably Teasing at index 0. The map now has two keys that both resolve to the House2 save. UpdateSave writes BuildingGift and 2 from the first and then, most likely in insertion order, the fresh values from the second, so the save ends up with the fresh ones.

Time goes the same way. A LogicUpdate of 10 seconds walks both controllers in list order. The first takes the save to 310 seconds, or 3,100,000,000 ticks. The second starts from nothing and overwrites that with 10 seconds, or 100,000,000 ticks. With the new lines the 300 seconds are captured before the new controller is built, Load hands them over, and the same call leaves 310 seconds in the save.

The lookups make it worse. GetHouseController by string returns the first map value with a matching name, which is the older controller. The HouseName overload finds the first matching entry in houses, and if that object has been destroyed, Unity's null check makes it return null even though a live house with that name is registered right behind it.

The cause is that identity is the House object in one place and the name in another, while saves are always per name. So I make the name the identity everywhere. A small HouseRegistration holds the name, the current house and the current controller, and a single registrations list replaces all three collections. Ticking, saving and lookups all walk that list, so they can no longer disagree about which controller is current.

When the same House registers again, I return without doing anything. Building another controller for it gains nothing, and the running one already has the right progress. When a different House arrives under a taken name, RegisterHouse captures state, index, candies and time from the outgoing controller into the save, builds the new controller, swaps both into the existing registration, and loads the save. A first registration finds or creates the save and loads it, as it does today.

A narrower fix would be to drop the Initialized guard and always Load. That is not enough: the save's state is only refreshed by UpdateSave while the game is started, and its ticks only by LogicUpdate, so a handover could restore slightly old values. The old controller would also keep ticking and writing. Capturing from the controller itself at the moment of handover avoids both problems.

Candies need care. Load generates the saved count and then sets it to zero, and UpdateSave copies the live count back only after that has happened. I move that rule into CaptureProgress so the per-frame copy and the handover share it. With 4 live candies, the handover stores 4, Load generates 4 for the new controller, and the next started frame copies the live count back. Whether the old house's candy objects disappear along with it still has to be checked.

I keep the time in a separate CaptureTime rather than folding it into CaptureProgress. Today Update never touches ticks and only LogicUpdate copies them from a controller. Merging the two would change when ticks reach the save for every house, which is not what this is about. LogicUpdate calls CaptureTime, and the handover calls both.

The early registration problem has a different trigger but the same outcome: a house registered with the wrong data. Start is where an empty houseProgressions is replaced by houseProgressionDefinitions, while GetHouseProgression searches the field directly. Houses register themselves through Inst, which is set in Awake, so a house can get in before Start. With an empty inspector list, House1 then gets null from Find. With the new lines the same call searches the built-in definitions and finds the House1 entry.

I considered moving the fallback into Awake, but choosing the list at the moment of lookup depends on no Unity message order at all. ActiveHouseProgressions returns the inspector list if it has entries and the definitions otherwise. Start still assigns the field from it, so the field ends up as it does now. A filled inspector list still wins, both before and after Start.

A few effects are noticeable. If two live objects share a house name, only the most recently registered one is driven from then on, and GetHouse and both GetHouseController overloads return that one. The inspector shows registrations, each with its name, in place of the bare controllers list. The name is stored at registration, because that is the name the save is filed under and it stays readable after the house object is destroyed. The HouseName overload still returns null for a destroyed house. A replaced controller is simply dropped, so whether HouseController holds subscriptions that need releasing should be checked.

Tests should pin down four things. Registering the same House twice leaves GetHouseController returning the same instance. Registering a second House under the name yields a controller with the first one's State, ElementDealIndex and StateTimeSpan, and the save still holds them after an Update. One LogicUpdate after that handover adds the span exactly once to the stored ticks. Finally, GetHouseProgression for House1 returns a result before Start has run when the inspector list is empty. Single registration, which is the ordinary path, should behave just as it does now.

@@ -1,7 +1,9 @@
 /*
- * Owns one controller per registered house, ticks them, and keeps one save entry per house name in
- * step with them. RegisterHouse builds a controller from the progression matching the house, then
- * finds or creates that house's save and loads it into the controller once. Persisted data enters
+ * Owns one controller per house name, ticks them, and keeps one save entry per house name in step
+ * with them. RegisterHouse builds a controller from the progression matching the house, then finds
+ * or creates that house's save and loads it into the controller. When another house object registers
+ * under a name already in use, the running progress is captured into the save first, and the new
+ * controller replaces the old one and carries on from there. Persisted data enters
  * through LoadDataToSave, which merges saves by name and pushes them into controllers already
  * registered. While the game is started, Update copies each controller's state, element index and
  * candy count back into its save, and LogicUpdate advances controller time and records it as
@@ -37,19 +39,32 @@
             }
         }
         /// <summary>
-        /// Inspector list searched by GetHouseProgression; Start replaces it with the static
-        /// definitions when it is empty, so houses registered before Start search only this list.
+        /// Inspector list searched by GetHouseProgression. While it is empty the static definitions
+        /// are searched instead, before Start as well as after it.
         /// </summary>
         [SerializeField] private List<HouseProgression> houseProgressions;
-        [SerializeField] private List<HouseController> controllers = new List<HouseController>();
+        /// <summary>
+        /// One entry per house name, in the order the names were first registered. Ticking, saving
+        /// and every lookup walk this list, so they always agree on the current controller.
+        /// </summary>
+        [SerializeField] private List<HouseRegistration> registrations = new List<HouseRegistration>();
         [SerializeField] public float presentDelay = 0.85f;
 
-        private readonly List<House.House> houses = new List<House.House>();
-        /// <summary>
-        /// Maps each registered house to its controller; UpdateSave walks it, and the string lookup
-        /// searches its values.
-        /// </summary>
-        private readonly Dictionary<House.House, HouseController> houseControllerMap = new Dictionary<House.House, HouseController>();
+        /// <summary>
+        /// Ties a house name to the house object and controller currently standing for it. Both are
+        /// swapped together when another object registers under the name.
+        /// </summary>
+        [Serializable]
+        private class HouseRegistration
+        {
+            /// <summary>
+            /// Taken at registration, the name the save is filed under; stays readable after the
+            /// house object is destroyed.
+            /// </summary>
+            public string houseName;
+            public House.House house;
+            public HouseController controller;
+        }
 
 
         /// <summary>
@@ -199,6 +214,30 @@
                 candies = 0;
                 initialized = true;
             }
+
+            /// <summary>
+            /// Copies the controller's state, element index and candy count into this save. Candies
+            /// are copied only once Load has consumed the saved count; otherwise the pending count
+            /// would be overwritten.
+            /// </summary>
+            public void CaptureProgress(HouseController controller)
+            {
+                if (initialized)
+                {
+                    candies = controller.candies.Count;
+                }
+
+                state = controller.State;
+                elementIndex = controller.ElementDealIndex;
+            }
+
+            /// <summary>
+            /// Stores the time the controller has reached in its current state.
+            /// </summary>
+            public void CaptureTime(HouseController controller)
+            {
+                ticks = controller.StateTimeSpan.Ticks;
+            }
         }
 
         public Save save = new Save();
@@ -243,21 +282,18 @@
         }
 
         /// <summary>
-        /// Finds or creates the house's save and loads it into the controller only the first time,
-        /// so runtime progress is not overwritten if the same house registers again.
-        /// </summary>
-        private void ObtainHouseSaveForController(House.House house, HouseController controller)
-        {
-            HouseSave h = save.GetHouseSave(house.HouseName);
+        /// Returns the save filed under the name, adding a fresh one when there is none yet.
+        /// </summary>
+        private HouseSave GetOrCreateHouseSave(string houseName)
+        {
+            HouseSave h = save.GetHouseSave(houseName);
             if (h == null)
             {
-                h = new HouseSave(house.HouseName);
+                h = new HouseSave(houseName);
                 save.houseSaves.Add(h);
             }
-            if (!h.Initialized())
-            {
-                h.Load(controller);
-            }
+
+            return h;
         }
 
         public void Awake()
@@ -266,127 +302,150 @@
         }
 
         /// <summary>
-        /// An empty inspector list falls back to the static definitions.
+        /// Settles the field on the list that lookups already use.
         /// </summary>
         public void Start()
         {
-            houseProgressions = houseProgressions.Count > 0
+            houseProgressions = ActiveHouseProgressions();
+        }
+
+        /// <summary>
+        /// Saves track controllers only after the game has started, but controllers are updated
+        /// every frame regardless.
+        /// </summary>
+        public void Update()
+        {
+            if (ScTreasure.Inst.m_GameIsStarted)
+            {
+                UpdateSave();
+            }
+
+            registrations.ForEach(r => r.controller.Update());
+        }
+
+        public void LateUpdate()
+        {
+            registrations.ForEach(r => r.controller.LateUpdate());
+        }
+
+        /// <summary>
+        /// RegisterHouse gave every registered name a save, so the lookup finds one. Elapsed time is
+        /// left to LogicUpdate.
+        /// </summary>
+        private void UpdateSave()
+        {
+            foreach (HouseRegistration registration in registrations)
+            {
+                save.GetHouseSave(registration.houseName).CaptureProgress(registration.controller);
+            }
+        }
+        
+        /// <summary>
+        /// Builds a controller from the progression matching the house enum, which is null if none
+        /// matches, registers it, then restores or creates its save. Registering the same house
+        /// object again changes nothing. Another object registering under the same name takes over:
+        /// the old controller's progress is handed to the new one and the old one is dropped.
+        /// </summary>
+        public void RegisterHouse(House.House house)
+        {
+            string houseName = house.HouseName;
+            HouseRegistration registration = GetRegistration(houseName);
+            if (registration != null && registration.house == house)
+            {
+                return;
+            }
+
+            HouseSave houseSave = GetOrCreateHouseSave(houseName);
+            if (registration != null)
+            {
+                // The save may lag behind the controller, so read the controller itself.
+                houseSave.CaptureProgress(registration.controller);
+                houseSave.CaptureTime(registration.controller);
+            }
+            else
+            {
+                registration = new HouseRegistration { houseName = houseName };
+            }
+
+            HouseController controller = new HouseController(house,
+                GetHouseProgression(house.HouseNameEnum));
+            registration.house = house;
+            registration.controller = controller;
+            if (!registrations.Contains(registration))
+            {
+                registrations.Add(registration);
+            }
+
+            houseSave.Load(controller);
+        }
+
+        /// <summary>
+        /// Linear search by the name taken at registration; returns null when none matches.
+        /// </summary>
+        private HouseRegistration GetRegistration(string houseName)
+        {
+            return registrations.Find(r => r.houseName == houseName);
+        }
+
+        /// <summary>
+        /// Advances each controller by the given span and stores its resulting elapsed time as
+        /// ticks, so the save holds the time reached, not the increment.
+        /// </summary>
+        public void LogicUpdate(TimeSpan timeSpan)
+        {
+            foreach (HouseRegistration registration in registrations)
+            {
+                registration.controller.UpdateTimeSpan(timeSpan);
+                save.GetHouseSave(registration.houseName).CaptureTime(registration.controller);
+            }
+        }
+
+        public House.House GetHouse(string houseName)
+        {
+            HouseRegistration registration = GetRegistration(houseName);
+            if (registration == null) return null;
+            return registration.house;
+        }
+
+        /// <summary>
+        /// Returns the controller currently registered under the name, or null when none matches.
+        /// </summary>
+        public HouseController GetHouseController(string houseName)
+        {
+            HouseRegistration registration = GetRegistration(houseName);
+            if (registration == null) return null;
+            return registration.controller;
+        }
+
+        /// <summary>
+        /// Matches the enum's name against the registered names. Returns null when none matches,
+        /// and, through Unity's null check, when the registered house object has been destroyed.
+        /// </summary>
+        public HouseController GetHouseController(HouseName houseName)
+        {
+            HouseRegistration registration = GetRegistration(houseName.ToString());
+            if (registration == null || !registration.house) return null;
+            return registration.controller;
+        }
+
+        /// <summary>
+        /// Returns null when no progression has that name; RegisterHouse passes that null on to the
+        /// controller.
+        /// </summary>
+        public HouseProgression GetHouseProgression(HouseName houseName)
+        {
+            return ActiveHouseProgressions().Find(hp => hp.houseName == houseName);
+        }
+
+        /// <summary>
+        /// The inspector list when it has entries, otherwise the static definitions. Decided on each
+        /// call, so houses registering before Start get the same answer as later ones.
+        /// </summary>
+        private List<HouseProgression> ActiveHouseProgressions()
+        {
+            return houseProgressions.Count > 0
                 ? houseProgressions
                 : houseProgressionDefinitions;
         }
-
-        /// <summary>
-        /// Saves track controllers only after the game has started, but controllers are updated
-        /// every frame regardless.
-        /// </summary>
-        public void Update()
-        {
-            if (ScTreasure.Inst.m_GameIsStarted)
-            {
-                UpdateSave();
-            }
-
-            controllers.ForEach(c => c.Update());
-        }
-
-        public void LateUpdate()
-        {
-            controllers.ForEach(c => c.LateUpdate());
-        }
-
-        /// <summary>
-        /// RegisterHouse gave every mapped house a save, so the lookup finds one. Candies are
-        /// copied only once Load has consumed the saved count; otherwise the pending count would be
-        /// overwritten.
-        /// </summary>
-        private void UpdateSave()
-        {
-            foreach (KeyValuePair<House.House, HouseController> kv in houseControllerMap)
-            {
-                var house = kv.Key;
-                var controller = kv.Value;
-                var houseSave = save.GetHouseSave(house.HouseName);
-
-                if (houseSave.Initialized())
-                {
-                    houseSave.candies = controller.candies.Count;
-                }
-
-                houseSave.state = controller.State;
-
-                if (controller.ElementDealIndex != houseSave.elementIndex)
-                {
-                    houseSave.elementIndex = controller.ElementDealIndex;
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Builds a controller from the progression matching the house enum, which is null if none
-        /// matches, registers it, then restores or creates its save. Registering the same house
-        /// twice adds a second controller to the list, while the map keeps only the newest.
-        /// </summary>
-        public void RegisterHouse(House.House house)
-        {
-            HouseController controller = new HouseController(house,
-                GetHouseProgression(house.HouseNameEnum));
-            controllers.Add(controller);
-            houses.Add(house);
-            houseControllerMap[house] = controller;
-
-            ObtainHouseSaveForController(house, controller);
-        }
-
-        /// <summary>
-        /// Advances each controller by the given span and stores its resulting elapsed time as
-        /// ticks, so the save holds the time reached, not the increment.
-        /// </summary>
-        public void LogicUpdate(TimeSpan timeSpan)
-        {
-            foreach (var hc in controllers)
-            {
-                hc.UpdateTimeSpan(timeSpan);
-                save.GetHouseSave(hc.House.HouseName).ticks = hc.StateTimeSpan.Ticks;
-            }
-        }
-
-        public House.House GetHouse(string houseName)
-        {
-            return houses.Find(h => h.HouseName == houseName);
-        }
-
-        /// <summary>
-        /// Linear search over registered controllers by house name; returns null when none matches.
-        /// </summary>
-        public HouseController GetHouseController(string houseName)
-        {
-            foreach (KeyValuePair<House.House, HouseController> kv in houseControllerMap)
-            {
-                if (kv.Value.House.HouseName == houseName)
-                    return kv.Value;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Matches the enum's name against the houses' string names; Unity's null check returns
-        /// null when no house matches.
-        /// </summary>
-        public HouseController GetHouseController(HouseName houseName)
-        {
-            House.House house = houses.Find(h => h.HouseName == houseName.ToString());
-            if (!house) return null;
-            return houseControllerMap[house];
-        }
-
-        /// <summary>
-        /// Returns null when no progression has that name; RegisterHouse passes that null on to the
-        /// controller.
-        /// </summary>
-        public HouseProgression GetHouseProgression(HouseName houseName)
-        {
-            return houseProgressions.Find(hp => hp.houseName == houseName);
-        }
     }
 }
